The sign-in tests only ever use one prefs file per server. Nothing shows that two installs talking to the same server end up with two different accounts. Nothing shows that an install keeps its own account when other installs have registered since. Yet the stored user name and password are the only thing that ties a player to their progress. A mix-up between prefs files, or a repeated name, would silently hand one player another's account. I would like a case that runs several fresh installs against one server and checks exactly this.

Today the first fact creates one prefs file and starts a game before any server is up. It sees the connecting popup, then starts the server and waits for `MainMenuScene`. From there it checks the registration log line and reads the user name and password back through `PlayerPrefs` with `Authenticator.GetUserNamePref()` and `GetPasswordPref()`. A second game on the same prefs must then log in with "Authenticated successfully" and must not register again. The second fact covers refusals through a stub server from `AuthenticatedHTTPsTests.Serve`. Both facts work on a single prefs path each.

The need comes from the fact that `PlayerPrefs` is read through static calls. `GameRunner` takes a prefs path and probably loads it into that shared store, then writes it back when disposed. If that handover leaked, the code under test would still pass both existing facts. Take a second install that saw the first install's name. It would log in with it and report success, and the first fact would never notice, because it reuses the same file on purpose. The other way round carries the same risk. A second registration that overwrote the first file would only show up when the first install comes back. So the check has to go back to an earlier install after later ones have registered.

The server side has the same gap. The first fact asserts the user name is 32 characters long. It never asserts that two registrations give two different names. Distinct names are the server's and the authenticator's job together. A distinct-names check is the cheapest way to catch a fixed or reused name.

My plan is one new fact that starts a single `ServerProcess` on a free port. It runs three fresh installs one after another on three temp prefs files and collects the registered names. Then it checks that the set of names has as many members as there are installs. After that it reopens the first install and requires three things: a successful login, no "registering at" line, and the user name in `PlayerPrefs` equal to the one that install registered. Last of all it requires `WELTADORServer.Instance.IsLoggedIn()`. Going back to the first install, not the last, is the point. The last install's name is the one most likely to linger in shared state, so only the first one can tell a leak apart from a correct reload.

Three installs rather than two is a small choice. Two would already show a repeated name. A third install between the first and its return makes the return also exercise a prefs load after more than one overwrite. Each install waits up to 30 seconds, the same limit the first fact uses, so three sequential runs stay within what the suite already tolerates.

The register-and-read step repeats for every install, so I put it in a small static helper. It runs a game on a prefs path against the server's `Url` until `game.Top is MainMenuScene`. It then asserts a "registering at" line, a 32-character user name and a non-empty password, and returns the user name. I leave the first fact alone rather than rewriting it around this helper. Its popup and stats checks are specific to the server starting late. Folding them in would risk loosening an existing check. In the helper I match the log only on the "registering at" prefix, the same prefix the refusal fact counts with. That way it does not depend on how `server.Url` is spelt next to the "http://127.0.0.1:" form the first fact builds by hand.

The edge cases are about clean-up and timing. The server is created inside the try block and disposed with `server?.Dispose()` in the finally. All three prefs files are deleted in a loop there, as the existing facts do for their one file. Here the server is already up when each game starts. So the game should go straight to the menu without the connecting popup, and the helper does not assert on the popup at all. Running the installs one after another, never at once, matters. Two live `GameRunner`s would both drive the static `PlayerPrefs` and prove nothing.

Apart from the new fact and helper, two other things change. The file needs `System.Collections.Generic` for the list and the set of names. The class summary says only that the first run registers and later runs log in with "the stored account". I widen it to say that each install keeps its own account, so the summary stays true of everything in the class.

Here is what the new fact pins down, shown with values. Say the three installs register names a, b and c, each 32 characters. Then `new HashSet<string>(users).Count` is 3, which equals `prefs.Length`. Reopening install 0 must log "Authenticated successfully" and must leave `PlayerPrefs.GetString(Authenticator.GetUserNamePref())` equal to a. Now suppose the prefs store leaked so that install 0 came back holding c. That last assert then fails. It compares users[0] with c, although "Authenticated successfully" would still be logged. The same holds if the server handed out one name twice. Say installs 1 and 2 both got b. The set then has 2 members against 3 installs, and the count assert fails before any re-login. Under the current facts neither fault breaks anything, since no fact ever looks at a second prefs file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IceEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Signing in through Authenticator, WELTADORServer and AuthenticatedHTTPs against the game server
-/// stand-in: the first run registers, later runs log in with the stored account.
+/// stand-in: the first run registers, later runs log in with the stored account. Each install keeps its
+/// own account in its own prefs, however many others have registered since.
 /// </summary>
 public class SignInTests
 {
@@ -57,6 +59,40 @@
     }
 
     /// <summary>
+    /// Several installs against one server: each one registers an account of its own, and the first one
+    /// logs in with its own account again after the others have registered.
+    /// </summary>
+    [Fact]
+    public void EachInstallRegistersAndKeepsItsOwnAccount()
+    {
+        string[] prefs = { GameRunner.TempPrefs(), GameRunner.TempPrefs(), GameRunner.TempPrefs() };
+        ServerProcess server = null;
+        try
+        {
+            server = new ServerProcess(ServerProcess.FreePort());
+            var users = new List<string>();
+            foreach (string p in prefs)
+                users.Add(RegisterFreshInstall(server, p));
+            Assert.Equal(prefs.Length, new HashSet<string>(users).Count);
+
+            // Back to the first install after the others: it logs in with its own account.
+            using (var game = new GameRunner(server.Url, prefs[0]) { Paced = true })
+            {
+                Assert.True(game.RunUntil(() => game.Logged("Authenticated successfully"), 30));
+                Assert.False(game.Logged("registering at"));
+                Assert.Equal(users[0], PlayerPrefs.GetString(Authenticator.GetUserNamePref()));
+                Assert.True(WELTADORServer.Instance.IsLoggedIn());
+            }
+        }
+        finally
+        {
+            server?.Dispose();
+            foreach (string p in prefs)
+                File.Delete(p);
+        }
+    }
+
+    /// <summary>
     /// A server that answers the ping and refuses every account: a failed registration is tried again
     /// when the menu next needs the server; a refused login is tried again after a wait.
     /// </summary>
@@ -93,4 +129,20 @@
             File.Delete(prefs);
         }
     }
+
+    /// <summary>
+    /// Runs a game on a fresh prefs file until the menu is up and returns the user name it registered.
+    /// </summary>
+    static string RegisterFreshInstall(ServerProcess server, string prefs)
+    {
+        using (var game = new GameRunner(server.Url, prefs) { Paced = true })
+        {
+            Assert.True(game.RunUntil(() => game.Top is MainMenuScene, 30));
+            Assert.True(game.Logged("registering at"));
+            string user = PlayerPrefs.GetString(Authenticator.GetUserNamePref());
+            Assert.Equal(32, user.Length);
+            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(Authenticator.GetPasswordPref())));
+            return user;
+        }
+    }
 }
